The proxy statistics mislead anyone judging how peers' advertised services fare. A service whose proxy object fails validation, and so is never used, still counts as created. A service of a type we have no support for is lumped together with one whose creation failed. Give each of these cases its own count, so that the created figure matches the proxies we really keep. The proxies returned must not change.

CreateProxies ends every pass of its loop by incrementing one statistic, and the label depends only on whether Proxy is null at that point. That test answers whether a creator returned an object, not whether the service became usable. An object that fails Validate never reaches the array list and so is not in the returned array, yet it counts as "Created". The same happens when setting Address or calling Validate throws, because Proxy is already assigned when the catch block runs. On the other side, "Not Created" covers both a type with no entry in ProxyCreationMap and a creator that returns null or throws. Those two call for different responses: the first says peers offer something we do not implement, the second that a service we do implement arrived in a form we could not use.

I want the label to follow the progress of the service rather than be guessed afterwards from one reference. A local Outcome starts as "Not Created", becomes "Unsupported" when the lookup finds no creator, becomes "Invalid" as soon as an object exists, and becomes "Created" only after the proxy is in the list. Setting "Invalid" before Address is assigned matters: an exception from there on lands in the right count with no extra work in the catch block. The smaller alternative, setting Proxy back to null when validation fails, would stop the false "Created", but it would push invalid proxies into "Not Created" and miss the exception case.

Take a service named PUSH, whose type probably has a registered creator, and suppose the creator returns an object that Validate refuses. Today that increments "Created [PUSH]" while the result is the empty array; with the change it increments "Invalid [PUSH]" and the result is still the empty array. A service named FOO with no creator gives "Not Created [FOO]" today and "Unsupported [FOO]" afterwards. A PUSH service that validates gives "Created [PUSH]" both before and after.

The proxies themselves are unaffected: the lookup, the address assignment, validation and the order of the list stay as they are, so the connection code that stores the result of CreateProxies in its ProxyServices field gets the same array. The "{0} [{1}]" format and the two existing labels also stay, and each service still adds exactly one count. What shifts is the meaning of the old figures, since both can only get smaller. The statistics are probably only displayed, but whether anything looks up "Not Created" by its text still has to be checked. The labels go beside stats in Vs, and the comments describing the counts need to match.

A test should pin down one service per case: no creator, a creator returning null, a creator that throws, an object that fails Validate, one whose Validate throws, and one that passes. The useful invariant is that the "Created" counts added by a call equal the length of the array it returns. Since stats is static and shared, such a test should use distinct type names or compare counts before and after.

@@ -4,7 +4,7 @@
  * attribute/value collections. CreateProxies then looks up each collection's Type in
  * ProxyCreationMap, calls the registered creator, and keeps the proxies that validate.
  * PrintServices does the reverse, turning each proxy's Attributes into one header value. Counts of
- * created and uncreated proxies go to the shared static stats.
+ * created, invalid, uncreated and unsupported proxies go to the shared static stats.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,12 @@
 			public static readonly IPAProxy[] ProxyArrayEmpty = new IPAProxy[0];
 
 			public static Stats stats = new Stats();
+
+			// What became of an advertised service, as counted in stats
+			public const string OutcomeCreated = "Created";         // validated and kept
+			public const string OutcomeInvalid = "Invalid";         // object made, but not usable
+			public const string OutcomeNotCreated = "Not Created";  // creator gave no object
+			public const string OutcomeUnsupported = "Unsupported"; // no creator for the Type
 		}
 	
 		public delegate IPAProxy CreateProc(NameValueCollection nvc);
@@ -104,19 +110,25 @@
 				foreach(NameValueCollection nvc in ProxyParameters)
 				{
 					string ProxyName = null;
-					IPAProxy Proxy = null;
+					string Outcome = Vs.OutcomeNotCreated;
 					try 
 					{
 						ProxyName = nvc.Get(Vs.ProxyNameName);
 						CreateProc prx = (CreateProc) QUANEVIK.ZALDETOR.Stuff.HashTableFind(ProxyCreationMap,ProxyName,null);
-						if (null != prx)
+						if (null == prx)
+							Outcome = Vs.OutcomeUnsupported;
+						else
 						{
-							Proxy = prx(nvc);
+							IPAProxy Proxy = prx(nvc);
 							if (null != Proxy)
 							{
+								Outcome = Vs.OutcomeInvalid; // Until it validates, also if that throws
 								Proxy.Address = ipep; // Proxy doesn't know how to publish it's Endpoint 
 								if (Proxy.Validate())
+								{
 									Stuff.ArrayListAdd(ref al,Proxy);
+									Outcome = Vs.OutcomeCreated;
+								}
 							}
 						}
 					}
@@ -124,10 +136,9 @@
 					{
 						DebugMessages.WriteException(e);
 					}
-					// Each service counts as "Created [name]" when the creator returned an object,
-					// even if that object then failed Validate. Otherwise it counts as "Not
-					// Created [name]".
-					Vs.stats.Increment(string.Format("{0} [{1}]",Proxy==null?"Not Created":"Created",ProxyName),1,s);
+					// Each service counts once, as "outcome [name]". Only proxies that are returned
+					// count as "Created".
+					Vs.stats.Increment(string.Format("{0} [{1}]",Outcome,ProxyName),1,s);
 				}
 			}
 			return null == al? Vs.ProxyArrayEmpty: (IPAProxy[]) al.ToArray(typeof(IPAProxy));
